The purchase requisition tests treat the evaluation outcomes unevenly. Approval and the request for action are checked mostly by event class, refused evaluations are tried only on an approved requisition, and swallowed mail errors are checked only for the approval report. Several steps are also looked up by name at run time, so a renamed method surfaces as an obscure failure. Give approval, rejection and return for action comparable coverage: the resulting state, the event's origin and user, refusal in every closed situation with nothing altered, and failed reports. A broken name should stop the build. Keep every existing check.

The rules at stake are simple: a requisition awaiting approval can be approved, rejected or returned for action, each outcome produces an event, and each result is reported to the requester. What I find is that these outcomes share a single test whose name promises that evaluation changes the situation and generates an event, yet the promise is not kept equally for each of them.

The clearest gap is approval with an event. The present line calls AprovaComEvento directly on a fresh Requisicao() and keeps only the returned event, so the requisition itself is thrown away. The class name and IdAprovador are checked, but if the method built the right event and forgot to change the situation, that test would still pass. The only check of IsAprovada follows the plain Aprova call on another instance.

The request for action has a similar hole. The test confirms that a blank comment is refused, that the event class is right and that IsAguardandoProvidencias becomes true. It never looks at whether the comment is recorded, which matters because the refusal message says that the comment field is where the required actions are given. It also leaves the event's IdOrigem and IdUsuario unread for that outcome.

The second weakness is the refusal theory. It always starts from "Aprovada", so four cases exercise one closed situation. A guard that wrongly rejected only approved requisitions, and let a rejected or cancelled one be approved, would go unnoticed. The theory also stops at the message: nothing says that the requisition comes out of the refused call as it went in.

The third is how the steps are reached. Three of the four evaluations and all the result reports go through GetMethod with a string and then Invoke. If somebody renames ReportaReprovacao, the compiler says nothing and the test dies on a null method. Reflection also wraps the real exception, which is why the theory needs ThrowsAny and the InnerException fallback. That fallback weakens the check on the exception's type for no benefit to the rule being tested.

I could keep reflection and merely swap the strings for nameof. That would catch renames but not a changed parameter list, and the wrapping would stay. I prefer two small tables of delegates: Avaliacoes for the four evaluation steps and Relatos for the three reports. The lambdas are ordinary calls, so both names and arguments are verified by the compiler, and the exception arrives unwrapped. The keys come from nameof, so the theories still pass readable strings that a test runner can show and tell apart.

Delegates could also be handed straight to the theories as data, but they do not serialise or print well as test arguments. Keying by method name avoids that. For the events I do not use the table, because its Action type discards the return value; the tests that inspect an event call the method directly and keep both the requisition and the event in hand.

With that in place I divide the shared test by outcome. The existing one keeps its rejection assertions and takes a name that says rejection. Approval gets its own test: with evaluator Id 3 and a null comment, it expects IsAprovada on the same requisition, the class RequisicaoDeCompraAprovada, IdOrigem 12, IdUsuario 3 and IdAprovador 3 in the data. The plain Aprova check moves along with it.

The test for the request for action starts with "anterior" in the comments. Passing " " must raise the known message and leave both the situation and "anterior" alone. Passing "orçar" must then succeed, with the text still starting with "anterior" and ending with "orçar". I deliberately do not fix the separator or the bracketed prefix there; the recorded action is what matters for this outcome.

For refusals I cross three closed situations, "Aprovada", "Reprovada" and "Cancelada", with all four steps, giving twelve cases. Take "Reprovada" with AprovaComEvento: under the present theory that pair is never tried. Under the new one the call must throw with 'Reprovada' in the message, and the situation and earlier comment must be the same afterwards. For "Aprovada" the expected message is the one already demanded today.

Setting a situation by hand is not quite the same as reaching it. So I add a theory that performs a real first evaluation and then tries every step again. It reads the situation back from the requisition instead of spelling it out, which lets the returned-for-action state take part without my guessing its text. If the first step is ReprovaComEvento, all four second attempts must be refused and the situation must not move.

The report tests need less. The theory on the delivered mail keeps its subjects, situations and body assertion, and only the call changes: Relatos[operacao](requisicao, "ok") passes the evaluator's name and the same comment as before. The test for swallowed errors becomes a theory over the three reports, still with a null comment as today.

That last test has a quieter problem: it passes whenever nothing escapes, even if the report returns before touching the transactions. I therefore verify that ListaTransacoes was called for requisition 12. To make that dependable I build the repository with RepoDeEmail, as the delivery theory does, so that a missing template or account cannot be what fails first. Port 25 is never contacted if the listing throws before sending, which is probably the order, since the recipient is taken from that list.

Some of the new expectations rest on inference about the class under test. That the approval and return events carry the same origin and user, and that a refusal happens before the comments are extended, are probably true, but they still have to be confirmed by running the suite. If one fails, I would treat it as a finding about the evaluation rules and look at the class before relaxing the assertion.

@@ -5,6 +5,8 @@
  * purchase, and the numbering of versions. For e-mail, they check that approval requests are built
  * from a template with a link for each user, and that results reach the requester through a local
  * SMTP test server. Repository doubles come from Fakes.Repo, and Sub sets up its sub-repositories.
+ * The evaluation steps and the result reports are listed in two tables, Avaliacoes and Relatos, so
+ * that the theories can run every one of them through a direct call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 		/// </summary>
 		static readonly UsuarioBO Avaliador = new UsuarioBO { Id = 3, Nome = "Carla" };
 
+		/// <summary>
+		/// Every evaluation step, by method name. The comment is never blank, so a refusal can
+		/// only come from the requisition's situation.
+		/// </summary>
+		static readonly Dictionary<string, Action<RequisicaoDeCompraBO>> Avaliacoes = new Dictionary<string, Action<RequisicaoDeCompraBO>>
+		{
+			[nameof(RequisicaoDeCompraBO.Aprova)] = r => r.Aprova(),
+			[nameof(RequisicaoDeCompraBO.AprovaComEvento)] = r => r.AprovaComEvento(Avaliador, "x"),
+			[nameof(RequisicaoDeCompraBO.ReprovaComEvento)] = r => r.ReprovaComEvento(Avaliador, "x"),
+			[nameof(RequisicaoDeCompraBO.SolicitaProvidenciasComEvento)] = r => r.SolicitaProvidenciasComEvento(Avaliador, "x")
+		};
+
+		/// <summary>
+		/// Every report of a result to the requester, by method name. The second argument is the
+		/// evaluator's comment.
+		/// </summary>
+		static readonly Dictionary<string, Action<RequisicaoDeCompraBO, string>> Relatos = new Dictionary<string, Action<RequisicaoDeCompraBO, string>>
+		{
+			[nameof(RequisicaoDeCompraBO.ReportaAprovacao)] = (r, comentarios) => r.ReportaAprovacao(Avaliador.Nome, comentarios),
+			[nameof(RequisicaoDeCompraBO.ReportaReprovacao)] = (r, comentarios) => r.ReportaReprovacao(Avaliador.Nome, comentarios),
+			[nameof(RequisicaoDeCompraBO.ReportaSolicitacaoDeProvidencias)] = (r, comentarios) => r.ReportaSolicitacaoDeProvidencias(Avaliador.Nome, comentarios)
+		};
+
+		/// <summary>
+		/// Each closed situation combined with each evaluation step.
+		/// </summary>
+		public static IEnumerable<object[]> AvaliacoesRecusadas =>
+			from situacao in new[] { "Aprovada", "Reprovada", "Cancelada" }
+			from operacao in Avaliacoes.Keys
+			select new object[] { situacao, operacao };
+
 		[Fact]
 		public void C5_20_Atualiza_recria_itens_reaproveitando_pelo_Id()
 		{
@@ -63,7 +96,7 @@
 		}
 
 		[Fact]
-		public void C5_21_avaliacao_muda_a_situacao_e_gera_evento()
+		public void C5_21_reprovacao_muda_a_situacao_e_gera_evento()
 		{
 			var requisicao = Requisicao();
 			requisicao.ComentariosDoAvaliador = "anterior";
@@ -85,39 +118,85 @@
 			Assert.Equal(12, (int)dados["IdRequisicao"]);
 			Assert.Equal("Carla", (string)dados["NomeDoAvaliador"]);
 
-			// Approval accepts a null comment, while the request for action below needs a
-			// non-blank one.
-			var aprovada = Requisicao().AprovaComEvento(Avaliador, null);
-			Assert.Equal("RequisicaoDeCompraAprovada", aprovada.Classe);
-			Assert.Equal(3, (int)JObject.Parse(aprovada.Dados)["IdAprovador"]);
-
-			var providencias = Requisicao();
-			// A comment made only of whitespace counts as missing.
-			Assert.Equal("Informe as providências no campo 'Comentários'!", Assert.Throws<Exception>(() => providencias.SolicitaProvidenciasComEvento(Avaliador, " ")).Message);
-			Assert.Equal("RequisicaoDeCompraRetornadaParaProvidencias", providencias.SolicitaProvidenciasComEvento(Avaliador, "orçar").Classe);
-			Assert.True(providencias.IsAguardandoProvidencias);
-
+		}
+
+		[Fact]
+		public void C5_21_aprovacao_muda_a_situacao_e_gera_evento()
+		{
+			var requisicao = Requisicao();
+
+			// Approval accepts a null comment, while the request for action needs a non-blank one.
+			var evento = requisicao.AprovaComEvento(Avaliador, null);
+
+			Assert.True(requisicao.IsAprovada);
+			Assert.Equal("RequisicaoDeCompraAprovada", evento.Classe);
+			Assert.Equal(12, evento.IdOrigem);
+			Assert.Equal(3, evento.IdUsuario);
+			Assert.Equal(3, (int)JObject.Parse(evento.Dados)["IdAprovador"]);
+
+			// Aprova reaches the same situation without an evaluator or an event.
 			var simples = Requisicao();
 			simples.Aprova();
 			Assert.True(simples.IsAprovada);
 		}
 
+		[Fact]
+		public void C5_21_solicitacao_de_providencias_exige_comentario_e_gera_evento()
+		{
+			var requisicao = Requisicao();
+			requisicao.ComentariosDoAvaliador = "anterior";
+
+			// A comment made only of whitespace counts as missing, and the refusal leaves the
+			// requisition as it was.
+			Assert.Equal("Informe as providências no campo 'Comentários'!", Assert.Throws<Exception>(() => requisicao.SolicitaProvidenciasComEvento(Avaliador, " ")).Message);
+			Assert.Equal("Aguardando aprovação", requisicao.SituacaoDaRequisicao);
+			Assert.Equal("anterior", requisicao.ComentariosDoAvaliador);
+
+			var evento = requisicao.SolicitaProvidenciasComEvento(Avaliador, "orçar");
+
+			Assert.True(requisicao.IsAguardandoProvidencias);
+			// The requested action is recorded after the earlier comments.
+			Assert.StartsWith("anterior", requisicao.ComentariosDoAvaliador);
+			Assert.EndsWith("orçar", requisicao.ComentariosDoAvaliador);
+			Assert.Equal("RequisicaoDeCompraRetornadaParaProvidencias", evento.Classe);
+			Assert.Equal(12, evento.IdOrigem);
+			Assert.Equal(3, evento.IdUsuario);
+		}
+
 		[Theory]
-		[InlineData("Aprova")]
-		[InlineData("AprovaComEvento")]
-		[InlineData("ReprovaComEvento")]
-		[InlineData("SolicitaProvidenciasComEvento")]
-		public void C5_21_avaliacao_so_aguardando_aprovacao(string operacao)
-		{
-			var requisicao = Requisicao("Aprovada");
-			// Aprova is called directly. The other three are called by reflection, which wraps
-			// their exception in a TargetInvocationException. That is why the check uses ThrowsAny
-			// and reads InnerException when there is one.
-			Action acao = operacao == "Aprova" ? (Action)requisicao.Aprova
-				: () => typeof(RequisicaoDeCompraBO).GetMethod(operacao).Invoke(requisicao, new object[] { Avaliador, "x" });
-
-			var erro = Assert.ThrowsAny<Exception>(acao);
-			Assert.Equal("Operação não permitida para requisições que se encontram na situação 'Aprovada'!", (erro.InnerException ?? erro).Message);
+		[MemberData(nameof(AvaliacoesRecusadas))]
+		public void C5_21_avaliacao_so_aguardando_aprovacao(string situacao, string operacao)
+		{
+			var requisicao = Requisicao(situacao);
+			requisicao.ComentariosDoAvaliador = "anterior";
+
+			var erro = Assert.Throws<Exception>(() => Avaliacoes[operacao](requisicao));
+
+			Assert.Equal("Operação não permitida para requisições que se encontram na situação '" + situacao + "'!", erro.Message);
+			// A refused evaluation leaves no trace on the requisition.
+			Assert.Equal(situacao, requisicao.SituacaoDaRequisicao);
+			Assert.Equal("anterior", requisicao.ComentariosDoAvaliador);
+		}
+
+		[Theory]
+		[InlineData(nameof(RequisicaoDeCompraBO.Aprova))]
+		[InlineData(nameof(RequisicaoDeCompraBO.AprovaComEvento))]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReprovaComEvento))]
+		[InlineData(nameof(RequisicaoDeCompraBO.SolicitaProvidenciasComEvento))]
+		public void C5_21_requisicao_avaliada_nao_aceita_nova_avaliacao(string primeira)
+		{
+			var requisicao = Requisicao();
+			Avaliacoes[primeira](requisicao);
+			// The situation is the one the first step really leaves, not one set by the test.
+			var situacao = requisicao.SituacaoDaRequisicao;
+			Assert.NotEqual("Aguardando aprovação", situacao);
+
+			foreach (var avalia in Avaliacoes.Values)
+			{
+				var erro = Assert.Throws<Exception>(() => avalia(requisicao));
+				Assert.Equal("Operação não permitida para requisições que se encontram na situação '" + situacao + "'!", erro.Message);
+				Assert.Equal(situacao, requisicao.SituacaoDaRequisicao);
+			}
 		}
 
 		[Fact]
@@ -203,9 +282,9 @@
 		}
 
 		[Theory]
-		[InlineData("ReportaAprovacao", "Requisição de compra 12 aprovada", "Situação: Aprovada")]
-		[InlineData("ReportaReprovacao", "Requisição de compra 12 reprovada", "Situação: Reprovada")]
-		[InlineData("ReportaSolicitacaoDeProvidencias", "Requisição de compra 12 retornada para providências", "Situação: Retornada para providências")]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaAprovacao), "Requisição de compra 12 aprovada", "Situação: Aprovada")]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaReprovacao), "Requisição de compra 12 reprovada", "Situação: Reprovada")]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaSolicitacaoDeProvidencias), "Requisição de compra 12 retornada para providências", "Situação: Retornada para providências")]
 		public void C5_25_envia_o_resultado_ao_requisitante(string operacao, string assunto, string situacao)
 		{
 			using (var smtp = new SmtpFalso())
@@ -222,8 +301,7 @@
 				var requisicao = Requisicao();
 				requisicao.Repositorio = repo.Object;
 
-				// Each Reporta method takes the evaluator's name and the comments.
-				typeof(RequisicaoDeCompraBO).GetMethod(operacao).Invoke(requisicao, new object[] { "Carla", "ok" });
+				Relatos[operacao](requisicao, "ok");
 
 				var mensagem = smtp.Mensagem;
 				Assert.Equal(assunto, mensagem.Subject);
@@ -234,17 +312,24 @@
 			}
 		}
 
-		[Fact]
-		public void C5_25_erros_no_envio_sao_engolidos()
-		{
-			var repo = Fakes.Repo();
-			// Listing the transactions throws here. ReportaAprovacao must still return normally,
-			// since this test fails only if an exception gets out.
-			repo.Sub(r => r.TransacoesRealizadas).Setup(t => t.ListaTransacoes(It.IsAny<string>(), 12)).Throws(new Exception("falha"));
+		[Theory]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaAprovacao))]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaReprovacao))]
+		[InlineData(nameof(RequisicaoDeCompraBO.ReportaSolicitacaoDeProvidencias))]
+		public void C5_25_erros_no_envio_sao_engolidos(string operacao)
+		{
+			// The template and the account are available, so the listing below is what fails.
+			var repo = RepoDeEmail(25);
+			var transacoes = repo.Sub(r => r.TransacoesRealizadas);
+			transacoes.Setup(t => t.ListaTransacoes(It.IsAny<string>(), 12)).Throws(new Exception("falha"));
 			var requisicao = Requisicao();
 			requisicao.Repositorio = repo.Object;
 
-			requisicao.ReportaAprovacao("Carla", null);
+			// The report must return normally although listing the transactions throws.
+			Relatos[operacao](requisicao, null);
+
+			// The failing call was really made, so an error was swallowed and not just avoided.
+			transacoes.Verify(t => t.ListaTransacoes(It.IsAny<string>(), 12));
 		}
 	}
 }
